A JalravelMap pairs a JalravelID with an EvlaLinID, and either can be empty. A screen that wants to show whether a map is complete has to read both values, test them for null, and watch both for changes. Give the decorator a single read-only yes/no answer that can be bound directly and is true only when both IDs hold a value. Bound controls should hear about it, before and after the write, when setting either ID through the decorator alters the answer, and not otherwise. Existing notices and the serialized data must stay as they are.

The decorator exists so that a JalravelMap can be bound in the UI, and it offers JalravelID and EvlaLinID as two separate nullable values. What a screen probably wants to know first about a map is whether both sides are present, and nothing here answers that. A view has to combine the two null tests itself and listen for two property names, and each view that needs the answer has to repeat that work.

The missing part is more than a convenience getter. Each ID setter raises notices under its own name only, so a property computed from the pair would show the right value on first read and then go stale in any control bound to it. The two setters therefore have to announce the derived value as well. I call it IsLinked, and it returns true when Inner.JalravelID and Inner.EvlaLinID both have a value.

I compute it from Inner on every read and do not store it. The class keeps no fields of its own, and a cached flag could drift when somebody writes to the wrapped map directly. Such a write still raises no notice, as the rest of the class already accepts, but the next read of IsLinked is correct. I also leave it without a setter, because there is no sensible meaning for assigning true when one of the IDs is missing.

The simplest notification would be to raise IsLinked every time either ID changes. I prefer to raise it only when the answer flips, because the class summary promises silence for an unchanged value and a derived property should keep that promise. The condition is small: the other ID must be present, and the ID being written must go from empty to filled or the reverse. It has to be worked out before Inner is written, since afterwards the old state is gone, so each setter captures it in a local first.

Take a map with EvlaLinID 40 and JalravelID null, and write 7 to JalravelID. Under the present lines the listeners get one changing and one changed notice, both for JalravelID. Under the new lines they get changing for JalravelID and then for IsLinked, the write, and then changed for JalravelID and for IsLinked, with the answer going from false to true. Writing 9 over that 7 gives only the JalravelID pair, both before and after this work, because the map is complete throughout.

The case with the other side missing matters just as much. With EvlaLinID null, writing 7 to JalravelID leaves the answer false, so IsLinked stays quiet. Writing 40 to EvlaLinID next completes the pair, and that setter is the one that announces it. Clearing either ID on a complete map announces the change to false. An ID of 0 counts as present, because only null means empty for these types; if 0 is used somewhere as a marker for no ID, that still has to be checked.

Serialization must not move. The class is a DataContract, where only members marked DataMember are written, so I leave that attribute off IsLinked and the contract keeps its present members. I put XmlIgnore on it to match its neighbours. The header comment says that every property carries DataMember, which stops being true, so it needs rewording, and the class summary should mention the extra pair of notices. I also want to check that the base class does nothing with the property name beyond raising the event; probably it does not.

A test should record the sequence of notices and read IsLinked inside the handlers, so that it shows the old answer during changing and the new one during changed. It should cover filling the second ID from each side, clearing each one, replacing one value with another, and filling one ID while the other is null. A last check should serialize a decorator through the data contract and confirm that IsLinked does not appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Exposes each field of a JalravelMap through the Decorator base, reading from and writing to
- * Inner with no fields of its own. All of its properties are scalar and carry DataMember together
- * with XmlIgnore, so the whole record goes through data-contract serialization and none of it
- * through XmlSerializer. Unlike the Document and DocumentPacket wrappers, it holds no object
- * references, so no setter has to keep one field in step with another.
+ * Inner with no fields of its own. All of its properties are scalar. Each one that mirrors a field
+ * carries DataMember together with XmlIgnore, so the whole record goes through data-contract
+ * serialization and none of it through XmlSerializer. IsLinked is worked out from two of those
+ * fields and is serialized by neither. Unlike the Document and DocumentPacket wrappers, this class
+ * holds no object references, so no setter has to keep one field in step with another.
  */
 #region
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Wraps a JalravelMap so that each field can be bound in the UI. Every setter raises a
     /// changing notice before the write and a changed notice after it, and raises neither when the
-    /// value is unchanged.
+    /// value is unchanged. The JalravelID and EvlaLinID setters raise the same pair of notices for
+    /// IsLinked when the write alters its answer.
     /// </summary>
     [DataContract]
     public class JalravelMapDecorator : Decorator<JalravelMap>
@@ -68,9 +70,18 @@
                 // while 3 over null, or null over 3, counts as a change.
                 if (Inner.JalravelID != value)
                 {
+                    // IsLinked flips only when the other ID is present and this one is being
+                    // filled or cleared. It must be worked out before Inner is written.
+                    bool linkChanges = Inner.EvlaLinID.HasValue
+                        && Inner.JalravelID.HasValue != value.HasValue;
+
                     NotifyPropertyChanging("JalravelID");
+                    if (linkChanges)
+                        NotifyPropertyChanging("IsLinked");
                     Inner.JalravelID = value;
                     NotifyPropertyChanged("JalravelID");
+                    if (linkChanges)
+                        NotifyPropertyChanged("IsLinked");
                 }
             }
         }
@@ -83,11 +94,29 @@
             {
                 if (Inner.EvlaLinID != value)
                 {
+                    // Same rule as in JalravelID, with the two IDs swapped.
+                    bool linkChanges = Inner.JalravelID.HasValue
+                        && Inner.EvlaLinID.HasValue != value.HasValue;
+
                     NotifyPropertyChanging("EvlaLinID");
+                    if (linkChanges)
+                        NotifyPropertyChanging("IsLinked");
                     Inner.EvlaLinID = value;
                     NotifyPropertyChanged("EvlaLinID");
-                }
-            }
+                    if (linkChanges)
+                        NotifyPropertyChanged("IsLinked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both JalravelID and EvlaLinID hold a value. It is read from Inner each time,
+        /// so it has no setter and is left out of the data contract.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsLinked
+        {
+            get { return Inner.JalravelID.HasValue && Inner.EvlaLinID.HasValue; }
         }
 
         [DataMember, XmlIgnore]
